Raising FeatureCreated through a CreateTool wrapper runs every handler while the shared events lock is held. A handler that obtains another tool wrapper or waits on a thread that needs the same lock can deadlock. One failing handler also stops the rest, so later subscribers never hear about the feature.

Raising should hold the lock only long enough to see which handlers are registered. Every handler should run even if an earlier one throws. A single failure should still reach the caller as the same exception it is today. Several failures should arrive together as an AggregateException.

Today raise_FeatureCreated checks args, then opens a CreateToolEvents.Lock in a using block and invokes FeatureCreated_ inside it. The lock is held for the whole time every subscribed handler runs. The comment beside it says Monitor is reentrant, so a handler on the same thread can add or remove handlers. That is true, but it only covers the same thread. It says nothing about other threads or about the other lock this class uses.

The other lock is instances_.SyncObject. In create, the comment states the order plainly: instances_.SyncObject first, then the CreateToolEvents lock taken inside RestoreEvents. Now suppose a FeatureCreated handler raised through raise_FeatureCreated does something that ends up in create, such as asking the factory for the wrapper of another tool. It already holds the events lock and then asks for instances_.SyncObject, which is the opposite order. If another thread is inside create for a new key at that moment, it holds instances_.SyncObject and waits for the events lock in RestoreEvents. Each thread waits on the other and neither moves. The same hang happens without create at all if a handler blocks on a thread that is trying to add or remove a FeatureCreated handler, because the accessors take the events lock too.

The second weakness is in how the delegate is called. FeatureCreated_(sender, args) invokes a multicast delegate. When one target throws, the remaining targets are skipped and the exception leaves through the using block. With handlers A, B and C, where B throws an InvalidOperationException, A runs, B throws, C never runs, and the caller gets B's InvalidOperationException. With B and C both faulty, the caller still sees only B's exception, and C's fault is never observed. For an event that reports a new feature, skipping later subscribers because of an earlier one's bug is the wrong outcome.

The fix is to read the handler list under the lock and run it outside. Delegates are immutable, so a copy of FeatureCreated_'s invocation list taken under CreateToolEvents.Lock is a stable snapshot. I put the copy in a small private method that returns a typed array. The array is empty when FeatureCreated_ is null, so raise_FeatureCreated can return early without calling anything, just as the present null check does. The lock is still taken for the read. That keeps the read ordered with the add and remove accessors, which change FeatureCreated_ and the static map together under that lock. So the header comment's claim that these stay in step still holds.

I considered simply reading FeatureCreated_ into a local without any lock and invoking the local. That would fix the deadlock, but it would still stop at the first throwing handler. It would also be the only place that touches FeatureCreated_ outside the lock, which makes the class harder to reason about. Taking the invocation list under the lock and walking it one target at a time solves both problems with one structure.

Walking the targets is a second private static method. It calls each handler in order inside its own try and catches Exception. It collects failures in a List<Exception> that is created only when something fails, and returns null when every handler returned normally. In the common case nothing extra is allocated beyond the invocation list and the snapshot array. The order of invocation is the invocation-list order, so handlers still run in the order they were added.

How failures reach the caller matters most for compatibility. Callers that today catch a specific exception type from raise_FeatureCreated should keep working when exactly one handler fails. So with one failure I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace instead of resetting it at the rethrow site. With two or more failures there is no faithful single exception to throw, so I throw an AggregateException whose inner exceptions are the failures in the order they happened. That is the one difference a caller can notice, and only when several handlers fail in the same raise. The compiler cannot tell that Throw() never returns, so the AggregateException line follows it. It is reached only when the count is above one.

For the B-only case, the result is now A, B and C all running, and the caller receiving the same InvalidOperationException from B with B's stack. For the B-and-C case, all three run and the caller receives an AggregateException with two inner exceptions, B's first and C's second. With no handlers, the method returns after the args check and throws nothing. A null args still throws ArgumentNullException("args") before anything else, unchanged.

Re-entrancy needs a moment's care. Today a handler that adds or removes a FeatureCreated handler during a raise does not change the call already in progress, because the multicast delegate being invoked is immutable. With the snapshot the behaviour is the same: changes made by a handler take effect on the next raise. The difference is that such a handler now takes the events lock fresh rather than re-entering one it already holds. On the same thread that makes no difference, and on other threads it removes the wait. I state this in the snapshot method's comment so nobody later "fixes" it by reading FeatureCreated_ live in the loop.

Several comments become false and have to change. The file header says add, remove, raise, restore and clear all take CreateToolEvents.Lock. Raise still takes it, but only to copy the list, and it now runs every handler even after a failure, so the header should say that. The summary on FeatureCreated_ should say that raise_FeatureCreated copies it under the lock and invokes the copy outside it. The lock-order comment in create should gain a sentence explaining that a handler run by raise_FeatureCreated does not hold the events lock, so reaching create from one does not invert the order. The old comment inside raise_FeatureCreated about handlers running under the lock goes away with the code it described.

The header also notes that the native callback raises handlers from the static CreateToolEvents map. That path hands the lock object to the map's own Raise, and whether that call holds the lock while handlers run is inside EventHandlerMap. I am not changing it here, and the task speaks only of raising through the wrapper. Whether the native path has the same inversion still has to be checked separately.

The new code needs List<T> and ExceptionDispatchInfo, so System.Collections.Generic and System.Runtime.ExceptionServices join the using directives. AggregateException lives in System, which is already imported. Everything else comes from names already in the file: CreateToolEvents.Lock, FeatureCreated_, Delegate.GetInvocationList through the System import, and the FeatureCreatedEventHandler type. No public signature changes. The event, raise_FeatureCreated and the accessors keep their names and parameters.

A test should pin down a few things. First, with three handlers where the middle one throws, all three run in order, and the exception caught from raise_FeatureCreated is the very instance the middle handler threw. Second, with two throwing handlers, the caller gets an AggregateException whose InnerExceptions hold those two instances in order. Third, a handler that waits on another thread which adds a FeatureCreated handler to the same tool completes instead of hanging. Fourth, a handler that adds a handler during the raise does not see the new handler called in that same raise, but does on the next one. Finally, null args still throws ArgumentNullException before any handler runs, and raising with no handlers completes silently.

@@ -4,11 +4,14 @@
  * returns the cached wrapper when there is one. Otherwise it builds a wrapper, init adds it to the
  * map, and RestoreEvents reattaches the handlers CreateToolEvents keeps under that key. Handlers
  * live both in the wrapper's FeatureCreated_ delegate, which raise_FeatureCreated calls, and in
- * the static CreateToolEvents map, which the native callback raises. Add, remove, raise, restore
- * and clear all take CreateToolEvents.Lock.
+ * the static CreateToolEvents map, which the native callback raises. Add, remove, restore and
+ * clear take CreateToolEvents.Lock. raise_FeatureCreated takes it only to copy the handler list,
+ * then runs every handler after releasing it, even when an earlier one throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Daldatec.Internal.Engine;
 namespace Daldatec.Engine {
@@ -26,7 +29,8 @@
 				
 				/// <summary>
 				/// Handlers run by raise_FeatureCreated. The event accessors keep this in step with
-				/// the static map, under the same lock.
+				/// the static map, under the same lock. raise_FeatureCreated copies it under that
+				/// lock and invokes the copy outside it.
 				/// </summary>
 				private FeatureCreatedEventHandler FeatureCreated_;
 				
@@ -81,7 +85,10 @@
 											obj.init(ptr2);
 											// The lock order here is instances_.SyncObject first,
 											// then the CreateToolEvents lock taken inside
-											// RestoreEvents.
+											// RestoreEvents. Handlers run by raise_FeatureCreated
+											// do not hold the events lock, so one that ends up
+											// here does not take the two locks in the opposite
+											// order.
 											obj.RestoreEvents(instanceId);
 							}
 							finally {
@@ -145,18 +152,69 @@
 						}
 				}
 				
+				/// <summary>
+				/// Copies the current handlers under the events lock. A handler added or removed
+				/// afterwards, including by one of these handlers while they run, takes effect on
+				/// the next raise.
+				/// </summary>
+				private Daldatec.Engine.FeatureCreatedEventHandler[] GetFeatureCreatedHandlers() {
+						using (CreateToolEvents.Lock a = new Daldatec.Engine.CreateToolEvents.Lock()) {
+								if ((FeatureCreated_ == (null))) {
+										return new Daldatec.Engine.FeatureCreatedEventHandler[0];
+								}
+								Delegate[] list = FeatureCreated_.GetInvocationList();
+								Daldatec.Engine.FeatureCreatedEventHandler[] handlers = new Daldatec.Engine.FeatureCreatedEventHandler[list.Length];
+								for (int i = 0; (i < list.Length); i++) {
+										handlers[i] = ((Daldatec.Engine.FeatureCreatedEventHandler)(list[i]));
+								}
+								return handlers;
+						}
+				}
+				
+				/// <summary>
+				/// Runs every handler in order, even when an earlier one throws. Returns the
+				/// exceptions in the order they were thrown, or null when every handler returned.
+				/// </summary>
+				private static List<Exception> InvokeFeatureCreatedHandlers(Daldatec.Engine.FeatureCreatedEventHandler[] handlers, object sender, Daldatec.Engine.FeatureCreatedEventArgs args) {
+						List<Exception> failures = null;
+						for (int i = 0; (i < handlers.Length); i++) {
+								try {
+										handlers[i](sender, args);
+								}
+								catch (Exception e) {
+										if ((failures == null)) {
+												failures = new List<Exception>();
+										}
+										failures.Add(e);
+								}
+						}
+						return failures;
+				}
+				
 				[System.Runtime.CompilerServices.SpecialName]
 				public void raise_FeatureCreated(object sender, Daldatec.Engine.FeatureCreatedEventArgs args) {
 						if ((args == null)) {
 								throw new System.ArgumentNullException("args");
 						}
-						// Handlers run while the events lock is held. Monitor is reentrant, so a
-						// handler on this thread can add or remove handlers without deadlock.
-						using (CreateToolEvents.Lock a = new Daldatec.Engine.CreateToolEvents.Lock()) {
-								if ((FeatureCreated_ != (null))) {
-										FeatureCreated_(sender, args);
-								}
-						}
+						// The events lock is held only while the handler list is copied. The
+						// handlers run after it is released, so a handler that reaches create
+						// (which takes instances_.SyncObject and then the events lock) or waits
+						// on another thread that needs the events lock cannot deadlock on it.
+						Daldatec.Engine.FeatureCreatedEventHandler[] handlers = GetFeatureCreatedHandlers();
+						if ((handlers.Length == 0)) {
+								return;
+						}
+						List<Exception> failures = InvokeFeatureCreatedHandlers(handlers, sender, args);
+						if ((failures == null)) {
+								return;
+						}
+						// A single failure is rethrown as the same exception with its original
+						// stack. Several failures are reported together, in the order they
+						// happened.
+						if ((failures.Count == 1)) {
+								ExceptionDispatchInfo.Capture(failures[0]).Throw();
+						}
+						throw new AggregateException("One or more FeatureCreated handlers failed.", failures);
 				}
 		}
 		/// <summary>
